The security record carries the limit-down and limit-up prices, the price step and the sell unit, but does nothing with them. Anyone who wants to place a sell order has to work out separately whether a wished price sits on the step and inside the daily limits, and how much of a quantity can be sold in whole units. It should be possible to ask the record itself for an acceptable price and sell quantity. A limit, step or unit that has not been filled in must not distort the answer, and the existing properties must behave as before.

Today the record is storage. The header says so, and the PriceStep and SellUnit properties bear it out: each getter returns its field and each setter writes it. The numbers that decide whether a sell order is acceptable are all here, yet nothing combines them. With a step of 0.01 and limits of 9 and 11, a wished price of 10.034 or 11.5 gets no help from this class, so every caller that needs a valid price has to repeat the arithmetic itself.

I want two methods on the record, FitPrice and FitSellQuantity, each sitting right after the last property it depends on. Methods suit this better than more properties, because each needs an input from the caller. They also leave the set of readable properties as it is, which is the safer choice if some screen probably binds to this model. Correcting values inside the setters would be wrong: the stored quote should remain what the source delivered, and the fields may be assigned in any order.

For the price, the order of operations matters. I round to the nearest multiple of the step first and apply the limits afterwards. With limits of 9 and 11 and a step of 0.01, 10.034 becomes 10.03, 11.5 becomes 11 and 8 becomes 9. Doing it the other way round could let the rounding push a clamped price back outside the band. The consequence is that a limit which is itself not on the step is returned as it stands. I accept that, since staying inside the limits is the stricter rule, and the method's comment says so.

The rounding goes through decimal. In double arithmetic three steps of 0.1 come out as 0.30000000000000004, which is an ugly value to put into an order and can compare as greater than a limit of 0.3. Converting price and step to decimal, counting the steps and converting the product back gives 0.3. Ties need a stated rule too: the default of Math.Round goes to the even neighbour, which would surprise anyone checking by hand, so I ask for away from zero, and 10.035 at a step of 0.01 becomes 10.04.

The quantity must never be rounded up, because that could offer more than is held. So FitSellQuantity cuts towards zero: 1250 with a unit of 100 gives 1200, and 50 gives 0. Whether an odd remainder may be sold in one go is a trading rule that the record has no data for, so that decision stays with the caller. The result is a double like SellUnit, so no caller has to convert.

The comment above the price fields already says that they read 0 until assigned, and that is the main edge case. Taken literally, an up limit of 0 would drag every price down to 0, and a step or unit of 0 would mean dividing by zero. I therefore treat each of the four values as unset unless it is above 0, and skip only that one. On a fresh record 10.034 comes back as 10.034 and 1250 as 1250. I extend that comment so the convention is written where the fields are declared.

There is one limit to know about. The conversion to decimal throws an OverflowException for NaN, infinity or a number beyond decimal's range, once a step or unit is set. I leave that alone, since such an input is a fault upstream and a quietly invented price would be worse. Beyond the methods, Math and MidpointRounding need the System namespace imported, and the header should mention that the class now does a little more than store values.

Tests should pin the examples above: a price between two steps, a tie, one price beyond each limit, and a step of 0.1 that must yield exactly 0.3. They should also cover a record with nothing set, one with only a single limit set, and a limit that is off the step. For quantities, an exact multiple such as 1200 must come back unchanged, next to the cases of 1250 and 50.

@@ -2,8 +2,10 @@
  * Holds one security's quote and trading limits: its code, market and type, the limit-down and
  * limit-up prices, the price step, the sell unit, the last price and the fair price. The fields
  * are plain get/set storage with no change notification, and Key joins code, market and type into
- * one lookup string.
+ * one lookup string. FitPrice and FitSellQuantity turn a wished order price and quantity into
+ * ones that respect the limits, the price step and the sell unit.
  */
+using System;
 using PBOX.ProductMonitor.Core.Model;
 
 namespace PBOX.ProductMonitor.Model.Arg
@@ -15,6 +17,7 @@
         private string stock_type;      //证券类型
         /// <summary>
         /// The price fields and the sell unit are doubles and read 0 until they are assigned.
+        /// FitPrice and FitSellQuantity take a limit, step or unit that is not above 0 as not set.
         /// </summary>
         private double down_price;      //跌停价
         private double up_price;        //涨停价
@@ -72,12 +75,49 @@
             set { price_step = value; }
         }
         /// <summary>
+        /// Rounds the price to the nearest multiple of PriceStep, then keeps it within DownPrice
+        /// and UpPrice. A limit that is itself off the step is returned as it stands.
+        /// </summary>
+        public double FitPrice(double price)
+        {
+            if (PriceStep > 0)
+            {
+                // decimal, because 3 * 0.1 in double gives 0.30000000000000004
+                decimal step = (decimal)PriceStep;
+                decimal count = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+                price = (double)(count * step);
+            }
+            // The limits come last, so that rounding cannot carry the price past them.
+            if (UpPrice > 0 && price > UpPrice)
+            {
+                return UpPrice;
+            }
+            if (DownPrice > 0 && price < DownPrice)
+            {
+                return DownPrice;
+            }
+            return price;
+        }
+        /// <summary>
         /// 卖出单位
         /// </summary>
         public double SellUnit
         {
             get { return sell_unit; }
             set { sell_unit = value; }
+        }
+        /// <summary>
+        /// Cuts the quantity down to whole multiples of SellUnit, never up. A quantity smaller
+        /// than one unit gives 0; what to do with the remainder is left to the caller.
+        /// </summary>
+        public double FitSellQuantity(double quantity)
+        {
+            if (SellUnit > 0)
+            {
+                decimal unit = (decimal)SellUnit;
+                return (double)(Math.Truncate((decimal)quantity / unit) * unit);
+            }
+            return quantity;
         }
         /// <summary>
         /// 最新价
